The financial tests only ever create data for one user. The agent searches are meant to show a user nothing but their own agents and to hide deleted ones, yet no agent of anyone else, and no deleted agent, is there to be wrongly listed. The same goes for the parameter that forbids backdated settlements: nothing checks that a user without it can still backdate.

I want the fixtures to be able to hold rows of a second user, and cases covering both gaps. Leftovers of that second user must be cleaned up like the rest, and the existing checks must stay as they are.

The limit sits in the fixtures. `Agente` takes a name and a type, and its insert always puts `Usuario` in `id_usuarios`. Every agent this class makes through it therefore belongs to 9701. A search that forgot its user restriction would return the same rows as a correct one, provided the database holds no foreign agents by chance. The isolation between users is the part a customer would care about most, and here it rests on nothing but a comparison of the restriction's text.

The backdating rule has a similar gap. The hook in that test answers "S" for `TITULO_RETROATIVO_EXCLUSIVO` only when the user is 9701, and an empty string otherwise. The settlement checked right after it, `ontem`, is the one the comment says must fail. The empty answer is written into the lambda, but no settlement of a different user follows it there, so the branch is only decoration in that stretch.

The smallest way in is an optional last parameter on `Agente`, defaulting to `Usuario`. `Agente("FinTest CFC", 'Q')` still inserts a row with `id_usuarios` 9701, exactly as today, while passing `OutroUsuario` as the third argument gives the same name and type under the other user. I considered writing a raw insert in the one test that needs it, but the helper already owns that statement and already has one optional argument, so a second one reads naturally and serves the next case too.

For the number I pick 19701 rather than 9702. Other test classes probably take neighbouring numbers for their own users, and since the constructor deletes by user, sharing a number could wipe rows another class is working with. A constant with a short comment keeps that choice in one place. The comment also says that it stands for another customer of the same database, which is why the number exists at all.

Cleanup has to follow, because the new case compares whole lists. With the present condition, `id_usuarios = 9701`, an agent left under 19701 by one run would still be there in the next, and the second user's list would come back with two keys instead of one. The condition becomes `id_usuarios in (9701, 19701)` for every table except the payment methods, which keep their match on `FinTest%`. The order of the tables does not change, so settlements still go before bills and bills before agents. Operators are deleted by name in the statement just below, so one made for the second user is covered provided its name starts with `FinTest`.

The search case needs three agents of type `Q`: one of 9701, one of 19701 with the identical name, and a third of 9701 that gets deleted halfway. Sharing the name matters, since then only the user can separate the first two. I run the search through `ListaBuscaPesq` in `Custom` mode instead of comparing the text of the restriction, because what counts is which rows come back. The listing goes into a local function taking the user, as it runs four times.

Say the three inserts get keys 501, 502 and 503. The search for 9701 should give 501 and 503, and the one for 19701 should give only 502. After `data_hora_exclusao` is filled on 503, the first list should shrink to 501 and the second should stay at 502. If the user restriction were dropped, 502 would turn up in the first list; if the exclusion were ignored, 503 would never leave it. Listing 503 before the deletion is deliberate: otherwise its absence afterwards could have some other cause.

I mark the agent as deleted with a direct update instead of going through a control class. The case is about what the search does with such a row, not about how it came to be marked, and a control's delete may bring rules of its own. The key column name comes from `cfg.GetNomePk()`, the same value used for the listing. I sort the keys before comparing, since the order of the search is not what this case pins down.

For the settlement I create a regular operator, `'N'`, under the second user and a settlement of that user dated yesterday. Giving both the same user avoids depending on whether the control takes the user from the settlement or from the operator, which I would have to check. `PopulaValidacoes` should leave `Validacoes` empty for it. Placing this right after the hook is set, and before `ontem` is validated, also means that an answer remembered per key alone would break the check that follows.

Two comments stop being true once a second user exists. The header says the constructor removes what was left for user 9701, and the class summary says every row belongs to 9701. Both need to mention 19701. The header's remark that operators are not tied to the user also misleads, since the new operator is inserted with an explicit `id_usuarios`, so I reword it to say they are matched by text whichever user they were made for.

@@ -1,8 +1,8 @@
 /*
  * Exercises the financial business controls against the database, with two tests driving screens.
- * The constructor restores the pt-BR culture and removes what earlier runs left for user 9701.
- * Payment methods and operators are matched by their 'FinTest' text instead, since here they are
- * not tied to that user. It also resets the two static hooks of VariaveisFinanceiro, which a test
+ * The constructor restores the pt-BR culture and removes what earlier runs left for users 9701 and
+ * 19701. Payment methods and operators are matched by their 'FinTest' text instead, whichever user
+ * they were made for. It also resets the two static hooks of VariaveisFinanceiro, which a test
  * would otherwise carry into later ones. Insere, Agente, CentroCusto and Titulo build the
  * fixtures. Each test then writes through a control class and checks the validations, the messages
  * or the rows read back.
@@ -27,11 +27,15 @@
     /// <summary>
     /// The financial business layer (BlModuloFinanceiro) against MariaDB: bills with their
     /// settlement, the batch settlement search, recurring expenses, the rules that refuse bad input
-    /// or a delete, and the restrictions its searches run. Every row made here belongs to user 9701.
+    /// or a delete, and the restrictions its searches run. Rows that carry a user belong to 9701, or
+    /// to 19701 where a test needs a second one.
     /// </summary>
     public class FinanceiroTests
     {
         private const int Usuario = 9701;
+        // Stands for another customer of the same database. The number is kept away from 9701's
+        // neighbours, as the constructor deletes everything this user has.
+        private const int OutroUsuario = 19701;
 
         public FinanceiroTests()
         {
@@ -39,7 +43,7 @@
             // Settlements go before bills, and bills go before the agents and cost centres they
             // point at.
             foreach (string t in new[] { "titulos_baixa_tbl", "titulos_tbl", "agentes_tbl", "centro_custo_tbl", "despesas_fixas_tbl", "formas_pagamento_tbl", "locais_baixa_tbl" })
-                SingleConnect.ExecuteCMDLivreUnhandled("delete from " + t + " where " + (t == "formas_pagamento_tbl" ? "descricao like 'FinTest%'" : "id_usuarios = " + Usuario), false);
+                SingleConnect.ExecuteCMDLivreUnhandled("delete from " + t + " where " + (t == "formas_pagamento_tbl" ? "descricao like 'FinTest%'" : "id_usuarios in (" + Usuario + ", " + OutroUsuario + ")"), false);
             SingleConnect.ExecuteCMDLivreUnhandled("delete from criar_db.operadores_tbl where nome like 'FinTest%'", false);
             // No parameter reader and no extra delete checks unless a test sets them.
             VariaveisFinanceiro.GetValorParametro = null;
@@ -55,9 +59,12 @@
             return Convert.ToInt32(SingleConnect.ExecuteQueryLivreUnhandled(sql + "; select last_insert_id()").Rows[0][0]);
         }
 
-        private static int Agente(string nome, char tipoAgente = 'F')
-        {
-            return Insere(string.Format("insert into agentes_tbl (nome, id_usuarios, tipo_agente) values ('{0}', {1}, '{2}')", nome, Usuario, tipoAgente));
+        /// <summary>
+        /// Inserts an agent and returns its key. It belongs to Usuario unless another user is given.
+        /// </summary>
+        private static int Agente(string nome, char tipoAgente = 'F', int idUsuario = Usuario)
+        {
+            return Insere(string.Format("insert into agentes_tbl (nome, id_usuarios, tipo_agente) values ('{0}', {1}, '{2}')", nome, idUsuario, tipoAgente));
         }
 
         private static int CentroCusto(string descricao)
@@ -180,6 +187,14 @@
 
             // The hook answers "S" only for this key and this user, and "" for anything else.
             VariaveisFinanceiro.GetValorParametro = (chave, idUsuario) => chave == "TITULO_RETROATIVO_EXCLUSIVO" && idUsuario == Usuario ? "S" : "";
+
+            // The other user does not have the parameter, so even a regular operator of theirs may
+            // date a settlement yesterday.
+            int comumDeOutro = Insere("insert into criar_db.operadores_tbl (nome, usuario, desenvolvedor, id_usuarios) values ('FinTest Outro', 'finoutro', 'N', " + OutroUsuario + ")");
+            TitulosBaixa deOutro = new TitulosBaixa { IDUsuarios = OutroUsuario, IDTitulos = 1, IDAgentes = 1, IDLocaisBaixa = 1, Data = DateTime.Today.AddDays(-1), Valor = 10, IDOperador_baixa = comumDeOutro };
+            ctl.PopulaValidacoes(deOutro);
+            Assert.Empty(deOutro.Validacoes);
+
             ctl.PopulaValidacoes(ontem);
             // The parameter is now on, so yesterday's date fails under DataBaixa for the regular
             // operator.
@@ -399,6 +414,35 @@
             // Unknown type letters are rejected in the constructors with ArgumentException.
             Assert.Throws<ArgumentException>(() => new MontaQueryCustomTitulos("X"));
             Assert.Throws<ArgumentException>(() => new MontaQueryCustomAgentes('Z'));
+        }
+
+        [Fact]
+        public void Pesquisa_de_agentes_deixa_de_fora_os_de_outro_usuario_e_os_excluidos()
+        {
+            // The first two share name and type, so only the user tells them apart.
+            int meu = Agente("FinTest CFC", 'Q');
+            int deOutro = Agente("FinTest CFC", 'Q', OutroUsuario);
+            int excluido = Agente("FinTest CFC Excluido", 'Q');
+            IConfigPesqCustom cfg = new ConfigPesqAgentes('Q', false);
+            // The keys the search dialog lists for a user, in ascending order.
+            Func<int, List<int>> lista = idUsuario =>
+            {
+                ListaBuscaPesq busca = new ListaBuscaPesq(cfg.GetMQueryCustom());
+                busca.ChangeMontaQuery(TiposCompQuery.Custom);
+                DataTable dt = busca.ListaBuscaDt(cfg.GetNomeTabela(), new[] { cfg.GetNomePk(), "nome" }, 0, idUsuario);
+                return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).OrderBy(i => i).ToList();
+            };
+
+            // Each user sees only their own agents. The third one is still listed here, so its
+            // absence below can only come from the exclusion.
+            Assert.Equal(new[] { meu, excluido }, lista(Usuario));
+            Assert.Equal(new[] { deOutro }, lista(OutroUsuario));
+
+            SingleConnect.ExecuteCMDLivreUnhandled("update agentes_tbl set data_hora_exclusao = now() where " + cfg.GetNomePk() + " = " + excluido, false);
+
+            // The excluded agent leaves its user's list, and the other user's list is untouched.
+            Assert.Equal(new[] { meu }, lista(Usuario));
+            Assert.Equal(new[] { deOutro }, lista(OutroUsuario));
         }
 
         [Fact]
